The guild button in the footer is restyled from scratch on every frame, even though its state changes only a few times in a session. Worse, while the guild beta is running its badge is switched off and on again each frame. And when the bar is unblocked before the guild has opened, the button stays lit until the next frame greys it.

The button and badge should be touched only when what they show really changes, and otherwise left alone. Unblocking the bar should leave them correct straight away. Opening times, badge conditions and tutorial behaviour must stay as they are.

Update re-checks the guild button on each frame through caluculationGuildOpen, and that method mixes two jobs. It decides whether the guild is closed, open or in beta, and it writes the result to the button, the badge and the labels. Because the two are interleaved, there is no point at which it can notice that nothing has changed, so it writes everything every time.

The badge shows the cost most clearly. In the open branch the method first deactivates the object that carries m_guildBetaTween, then checks the text and the raid end date, and activates it again if both hold. During the beta that is one deactivation and one activation per frame. Every activation runs the enable and disable hooks of whatever sits on that object, so the tween and labels probably redo setup work constantly, and the tween may even be disturbed.

Take a concrete case: the tutorial is cleared, the bar is not blocked, the release date passed an hour ago, the raid ends tomorrow and GuildDef.FOTTER_TEXT is "BETA". Today each frame paints the children white, sets isEnabled to true, hides the badge, shows it and assigns both labels. With the new code the first frame does this work once. The next frame computes the same state, sees that it matches the remembered one, finds the text unchanged and writes nothing.

I want the decision to be a value. The outcomes are few: tutorial not cleared, before release, open without a badge, and open with a badge. A small private enum names them, and one more member, None, stands for "nothing valid has been applied". getGuildState works out the value without touching any object, applyGuildState turns it into visuals, and caluculationGuildOpen compares and calls.

A lighter fix would be to keep the method and drop only the redundant hide, with an else that hides the badge when it should be off. That cures the flicker in activation but leaves the button colour, isEnabled and the labels being written every frame. Separate remembered booleans for lock and badge would also work, but they can disagree with each other, while a single state cannot describe a badge on a closed guild.

The time arithmetic has to survive exactly. Both checks floor the remaining seconds and test for greater than zero, so the guild opens when less than one full second is left. With 90 seconds to go the value is 90 and the guild is closed. With 0.4 seconds to go it floors to 0 and the guild counts as open, before and after. I keep the same floor and comparison instead of comparing dates directly, which would move that boundary.

The tutorial branch needs care, because today it only hides the badge and leaves the button alone, and it does so even while the bar is blocked. The new method therefore returns early on m_IsBtnCollisionOn only when the state is something other than Tutorial. applyGuildState likewise returns after the badge for that state, so the button keeps whatever look it had.

The bar being blocked is where a remembered state could go wrong. collideEnable paints over the footer, so after it runs, m_guildState no longer describes the screen. If the guild were closed, the bar blocked and then released, the remembered value would still be Closed, nothing would be reapplied, and the button would stay white. So on release I reset the state to None and run caluculationGuildOpen at once.

That also closes a small gap. With release 90 seconds away, collideEnable(false) today restores white on the whole bar, and the guild button turns grey only when Update next runs. Under the new code it is grey and disabled before collideEnable returns. The call has to come after the widget loop, since that loop would otherwise paint the children over again. The comment at the top of that method promises white for everything, so it has to name the exception.

The badge text deserves separate handling. The existing comment says the wording only changes when data is reloaded, yet the present code would pick up a reloaded text on the next frame. If I wrote the labels only on entering the beta state, a new text during a running beta would be missed. I remember the text last written and compare it with GuildDef.FOTTER_TEXT while in that state, so "BETA" becoming "BETA 2" still reaches both labels. A text that becomes empty moves the state to Open and hides the badge.

Awake writes the same two labels, so it can share the helper, which also fills in the remembered text. I leave its check for an empty text as it is, and I do not call the full evaluation there, because Update settles the button soon enough and other components may not have initialised yet.

Order inside applyGuildState matters a little. I switch the badge before tinting the button. If the badge sits under the button and setBtnColorInChild skips inactive children, tinting first could leave it with an old grey when the guild opens straight into beta. Today a second frame would probably repair that by painting again. Once the work happens only once, it has to be right the first time.

There is one consequence to check. Per-frame writing also hides interference: anything else that recolours the guild button or toggles the badge is overruled on the next frame today, and will not be any more. SceneMgr has a public Footer field, and the button and badge fields are public too, so other code could reach them. I should search for such writes. I should also confirm on a device that the button settles on the intended grey, since changing isEnabled may start a colour transition of its own.

Tests should pin the transitions: closed to open when the remaining time drops below one second, beta to open when the raid end passes, and a changed text reaching both labels without a state change. They should check that two Update calls in an unchanged beta toggle the badge zero further times. A last pair should block and release the bar, once with the guild closed, expecting grey immediately, and once with the tutorial uncleared, expecting only the badge to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the footer navigation bar. Awake finds the buttons and their child widgets by hierarchy
  * path, skins them for the leader's school and the current ball, sets the training-event label,
- * and subscribes to campaign status changes. Update re-checks the guild button's lock state and
- * beta badge on each frame. The exception is while collideEnable(true) has greyed out and blocked
- * the bar. tapBtn routes a press, by the pressed object's name, to a scene change or the team
+ * and subscribes to campaign status changes. Update works out the guild state on each frame, and
+ * restyles the guild button and beta badge only when that state changes. The exception is while
+ * collideEnable(true) has greyed out and blocked the bar; releasing the bar restyles them at once.
+ * tapBtn routes a press, by the pressed object's name, to a scene change or the team
  * menu. Other screens call setGashaData, setTrainingEvent, btnColorChange and setPanelDepth to
  * refresh it.
  */
@@ -16,6 +17,12 @@
   // ---------------------------------------------------- // 定数
 
   public const string BALL_IMG_NAME = "footer_icon_05_";
+
+  /// <summary>
+  /// What the footer shows for the guild. None means that nothing valid has been applied, either
+  /// because no check has run yet or because collideEnable has painted over the button.
+  /// </summary>
+  private enum GuildState { None, Tutorial, Closed, Open, Beta }
 
 
   // ---------------------------------------------------- // public変数
@@ -28,7 +35,7 @@
   public UIButton GashaBtn;
   public UIButton ShopBtn;
   /// <summary>
-  /// GuildBtn is the reference that caluculationGuildOpen greys out and enables; btnList, used by
+  /// GuildBtn is the reference that applyGuildState greys out and enables; btnList, used by
   /// collideEnable and btnColorChange, is filled separately by path in Awake.
   /// </summary>
   public UIButton GuildBtn;
@@ -86,6 +93,14 @@
   /// button untouched so it stays grey.
   /// </summary>
   bool m_IsBtnCollisionOn = false;
+  /// <summary>
+  /// The state last applied to the guild button and badge; caluculationGuildOpen compares with it.
+  /// </summary>
+  private GuildState m_guildState = GuildState.None;
+  /// <summary>
+  /// The text last written to both beta labels.
+  /// </summary>
+  private string m_guildBetaText = null;
 
   //----------------------------------------------------------------------------
   // 初期化処理.
@@ -186,8 +201,7 @@
     );
 
     // ギルドベータ.
-    m_guildBetaLabel.text = GuildDef.FOTTER_TEXT;
-        m_guildBetaLabel2.text = GuildDef.FOTTER_TEXT;
+    setGuildBetaText();
 
     // チュートリアルおわってないとだめ.
     if( m_guildBetaLabel.text == string.Empty ) m_guildBetaTween.gameObject.SetActive(false);
@@ -205,56 +219,70 @@
   //---------------------------------------------
   private void caluculationGuildOpen()
   {
+    GuildState state = getGuildState();
+
+    // コリジョンオンの間にこの処理が走る時がある.
+    // The grey bar is left alone then; only the tutorial may still hide the badge.
+    if (m_IsBtnCollisionOn && state != GuildState.Tutorial) return;
+
+    // ベータの文字はデータをリロードしないと更新できない.
+    // A reload can change the text while the beta is already showing, so it is compared separately.
+    if (state == GuildState.Beta && m_guildBetaText != GuildDef.FOTTER_TEXT)
+    {
+      setGuildBetaText();
+    }
+
+    if (state == m_guildState) return;
+    applyGuildState(state);
+    m_guildState = state;
+  }
+
+  //---------------------------------------------
+  // 現在のギルドの状態を調べる. 見た目は変更しない.
+  //---------------------------------------------
+  private GuildState getGuildState()
+  {
     // チュートリアルがとばれて カジノに飛ばされた場合の対処.
-    // チュートリアルが終わっていない場合は問答無用で消す.
-    if( TutorialMgr.Instance.isCleared() ){
-        // コリジョンオンの間にこの処理が走る時がある.
-        // 共闘を受けて終了.
-       
-        // コリジョンがかかっていないときに処理.
-        if (!m_IsBtnCollisionOn)
-        { 
-                    
-            // ギルド解放時間の計算.
-            int releaseTime = Mathf.FloorToInt( (float)(AppMgr.m_GuildReleaseStartDate - AppMgr.nowDateTime).TotalSeconds );
-
-            // マイナスかどうか.
-            if( releaseTime > 0 ){
-                // プラスだったらオープン前.
-                GuildBtn.setBtnColorInChild(Color.gray, true);
-                GuildBtn.isEnabled = false;
-                m_guildBetaTween.gameObject.SetActive(false);
-            }else{
-                // マイナスの場合オープン中.
-                GuildBtn.setBtnColorInChild(Color.white, true);
-                GuildBtn.isEnabled = true;
-                // The badge is hidden first and re-shown below only when both conditions hold, so
-                // it disappears as soon as the text is empty or the raid end date has passed.
-                m_guildBetaTween.gameObject.SetActive(false);
-
-                // ベータ終了チェック
-                // リストがからではなく　時間が終了していない場合ベータを表示する.
-                    System.TimeSpan betaEndTime = AppMgr.m_RaidEndDate - AppMgr.nowDateTime;
-                    if (GuildDef.FOTTER_TEXT != string.Empty && Mathf.FloorToInt((float)betaEndTime.TotalSeconds) > 0)
-                    {
-                        m_guildBetaTween.gameObject.SetActive(true);
-                        // ベータの文字はデータをリロードしないと更新できない.
-                        m_guildBetaLabel.text = GuildDef.FOTTER_TEXT;
-                        m_guildBetaLabel2.text = GuildDef.FOTTER_TEXT;
-                    }
-            }
-
-            
-        } 
-    }else{
-      // チュートリアル中はtweenは動かない.
-      m_guildBetaTween.gameObject.SetActive(false);
-    }
-
-
-    
-
-
+    if (TutorialMgr.Instance.isCleared() == false) return GuildState.Tutorial;
+
+    // ギルド解放時間の計算. プラスだったらオープン前.
+    System.TimeSpan releaseTime = AppMgr.m_GuildReleaseStartDate - AppMgr.nowDateTime;
+    if (Mathf.FloorToInt((float)releaseTime.TotalSeconds) > 0) return GuildState.Closed;
+
+    // ベータ終了チェック.
+    // 文字が空ではなく、時間が終了していない場合ベータを表示する.
+    System.TimeSpan betaEndTime = AppMgr.m_RaidEndDate - AppMgr.nowDateTime;
+    if (GuildDef.FOTTER_TEXT != string.Empty && Mathf.FloorToInt((float)betaEndTime.TotalSeconds) > 0)
+    {
+      return GuildState.Beta;
+    }
+    return GuildState.Open;
+  }
+
+  //---------------------------------------------
+  // ギルドの状態をボタンとバッジに反映する.
+  //---------------------------------------------
+  private void applyGuildState(GuildState state)
+  {
+    // The badge is switched before the tint, so that a badge shown now is tinted as well.
+    m_guildBetaTween.gameObject.SetActive(state == GuildState.Beta);
+
+    // チュートリアル中はバッジを消すだけで、ボタンには触らない.
+    if (state == GuildState.Tutorial) return;
+
+    bool isOpen = (state != GuildState.Closed);
+    GuildBtn.setBtnColorInChild(isOpen ? Color.white : Color.gray, true);
+    GuildBtn.isEnabled = isOpen;
+  }
+
+  //---------------------------------------------
+  // ベータの文字をセットする.
+  //---------------------------------------------
+  private void setGuildBetaText()
+  {
+    m_guildBetaText = GuildDef.FOTTER_TEXT;
+    m_guildBetaLabel.text = m_guildBetaText;
+    m_guildBetaLabel2.text = m_guildBetaText;
   }
 
   //----------------------------------------------------------------------------
@@ -344,7 +372,7 @@
   public void collideEnable(bool enable)
   {
     // true greys out and disables the whole bar and blocks guild updates; false restores white and
-    // re-enables it.
+    // re-enables it, except for the guild button, which gets the look of its current state.
     m_IsBtnCollisionOn = enable;
     allCollide.SetActive(enable);
 
@@ -367,6 +395,13 @@
       // Skips children found without a UIWidget in Awake.
       if (widget == null) continue;
       widget.color = col;
+    }
+
+    // The loops above painted over the guild button, so its state is applied afresh.
+    if (enable == false)
+    {
+      m_guildState = GuildState.None;
+      caluculationGuildOpen();
     }
   }
 
